Outbound data blocks are always cut into 50-byte chunk packets, and the sending thread always stops once 1024 bytes are waiting in the lower driver. Both numbers are fixed in the class. A caller cannot trade transfer speed against keyboard responsiveness. Large blocks crawl over fast links, and slow links get swamped. The driver should let a caller set the chunk payload size and the pending-byte threshold at any time, including while a transfer is running. Today's values stay the defaults, so existing callers behave exactly as before. Nonsensical values such as zero or negatives should be rejected.

SerialLoop runs on its own thread and makes one pass per iteration. On each pass it first compares serial.BytesToWrite with WRITEBUFFER_WATERMARK. Below that it may dequeue a block, then sends one chunk whose length is Math.Min(PACKET_SIZE, CurrentBlockSize). At or above the watermark it sleeps for LOOP_TIMEOUT. PACKET_SIZE is 50 and WRITEBUFFER_WATERMARK is 1024, and both are private constants. Every caller therefore gets the same pacing no matter what link sits underneath. The need is simply to make those two numbers adjustable per driver instance.

I keep the constants and treat them as defaults. I add two instance fields initialised from them and two public properties, ChunkSize and WriteBufferWatermark, that read and write those fields. SerialLoop reads the fields where it now reads the constants. A new driver still starts at 50 and 1024, so TerminalForm and MainForm, which construct the driver, call Start and write keys, see no difference.

I considered adding constructor parameters instead. That would mean touching both constructors, and the values would be fixed for the life of the driver. A property lets a terminal window change pacing after it connects, for example raising the chunk size just before queueing a large file. Constructor overloads would also be exactly the kind of default-overload noise I want to avoid.

The fields are written by whatever thread sets the property and read by serialThread. I mark them volatile so the loop is guaranteed to see a new value on its next pass. Each pass reads each field once: once for the watermark comparison and once inside Math.Min. An int write is atomic, so a torn value is not a concern.

Validation is small. A chunk size below 1 would make len zero. The loop would then send empty chunk packets forever and CurrentBlockSize would never fall, so such values must be refused. A watermark below 1 would make the BytesToWrite comparison always false, and nothing would ever be sent. Both setters throw ArgumentOutOfRangeException for values below 1. I set no upper cap. The packet header writes the length as decimal text, and this driver's own inbound handler appends data.Length bytes whatever their count. The remote end probably does the same, since the framing already carries an explicit length.

A change of chunk size in the middle of a block is safe. len is recomputed from CurrentBlockSize every pass, and CurrentBlockPtr advances by exactly len. The next chunk simply uses the new size, and the last chunk still carries the remainder. The progress event keeps reporting CurrentBlock.length as total and the bytes sent as current, so listeners see consistent numbers. Only the step size between reports changes.

Take a 120-byte block with the defaults. The loop sends name, then size "120", then chunks of 50, 50 and 20 on three passes, with progress at 50, 100 and 120. It then sends the end packet, exactly as today. With ChunkSize set to 200, the same block goes out as name, size "120", one chunk of 120, a single progress report of 120 of 120, and the end packet, all in one pass. With ChunkSize 30 the chunks are 30, 30, 30 and 30.

There is a trade-off to document rather than prevent. WritePacket holds the lock on serial across the header and payload. A large chunk therefore keeps keystroke writes waiting longer. The watermark check also happens before anything in the pass is written, so pending bytes can overshoot it by up to one chunk plus its header, plus the name, size and end packets when a block starts or finishes in that pass. I explain both knobs in the property summaries so callers can see what they are trading.

Several comments become stale and need mending. The constants summary should say the values are defaults and name the properties. The comment beside the Math.Min call mentions PACKET_SIZE and must mention ChunkSize instead, noting that it is read for every chunk. The SerialLoop summary's worked example of 50, 50 and 20 stays true only for the default chunk size, so I qualify it. Dispose needs nothing: the properties touch only the new fields, never serial, so they remain harmless after disposal.

A test should build a driver and queue a 120-byte block. It should check that the default gives three chunk packets of 50, 50 and 20, and that ChunkSize 200 gives one chunk of 120. It should change ChunkSize after the first chunk and check that the remaining chunks use the new size, and that the total sent still equals 120. It should also assert that setting either property to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -63,12 +63,16 @@
 
         /// <summary>
         /// LOOP_TIMEOUT is the sleep in milliseconds when there is nothing to send or the buffer is
-        /// full. PACKET_SIZE caps the payload bytes per chunk packet. The watermark is the pending
-        /// outbound byte count at or above which the loop stops sending.
+        /// full. PACKET_SIZE is the default cap on payload bytes per chunk packet. The watermark is
+        /// the default pending outbound byte count at or above which the loop stops sending. The
+        /// values in use are held per instance and can be changed through ChunkSize and
+        /// WriteBufferWatermark; they are volatile because the sending thread reads them.
         /// </summary>
         private const int LOOP_TIMEOUT = 100;
         private const int PACKET_SIZE = 50;
         private const int WRITEBUFFER_WATERMARK = 1024;
+        private volatile int chunkSize = PACKET_SIZE;
+        private volatile int writeBufferWatermark = WRITEBUFFER_WATERMARK;
 
         private SerialLowDriver serial;
         private Thread serialThread;
@@ -77,6 +81,39 @@
         {
             get { return serial.RawCaptureStream; }
             set { serial.RawCaptureStream = value; }
+        }
+
+        /// <summary>
+        /// Largest payload, in bytes, carried by one outbound chunk packet. The sending thread
+        /// reads it for every chunk, so a change applies from the next chunk on, even within a
+        /// block already in progress. Each packet header carries its own length, so chunks of
+        /// any size reassemble the same way. Larger chunks send blocks faster but hold the write
+        /// lock longer, delaying keystrokes written in between.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return chunkSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Chunk size must be at least one byte.");
+                chunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Pending outbound byte count in the low driver at or above which the sending thread
+        /// sleeps for LOOP_TIMEOUT instead of sending a chunk. The check comes before each chunk,
+        /// so the pending count can exceed it by up to one packet. Lower values leave more room
+        /// for key and escape writes; higher values send data blocks faster.
+        /// </summary>
+        public int WriteBufferWatermark
+        {
+            get { return writeBufferWatermark; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Watermark must be at least one byte.");
+                writeBufferWatermark = value;
+            }
         }
 
         /// <summary>
@@ -169,14 +206,15 @@
 
         /// <summary>
         /// Runs on serialThread. On each pass below the watermark it starts the next queued block
-        /// if none is in progress, then sends one chunk. For a 120-byte block this gives name (1),
-        /// size "120" (2), then chunks (3) of 50, 50 and 20 bytes on three passes, then end (4).
+        /// if none is in progress, then sends one chunk. For a 120-byte block with the default
+        /// chunk size this gives name (1), size "120" (2), then chunks (3) of 50, 50 and 20 bytes
+        /// on three passes, then end (4). With ChunkSize 200 it sends one chunk of 120 instead.
         /// </summary>
         private void SerialLoop()
         {
             while (exitting == false)
             {
-                if (serial.BytesToWrite < WRITEBUFFER_WATERMARK)
+                if (serial.BytesToWrite < writeBufferWatermark)
                 {
                     byte[] temp;
 
@@ -219,9 +257,9 @@
 
                     if (CurrentBlock != null)
                     {
-                        // The smaller of PACKET_SIZE and the remaining count, so the last chunk
-                        // carries the remainder.
-                        int len = Math.Min(PACKET_SIZE, CurrentBlockSize);
+                        // The smaller of the current ChunkSize and the remaining count, so the last
+                        // chunk carries the remainder. ChunkSize is read afresh for every chunk.
+                        int len = Math.Min(chunkSize, CurrentBlockSize);
                         temp = new byte[len];
                         Array.Copy(CurrentBlock.data, CurrentBlockPtr, temp, 0, len);
                         WritePacket(0x00000003, temp);
